The guild-war side panel goes wrong when the server sends fewer pillars or ranking entries than the panel has slots. Status slots and ranking lines that the new message does not cover keep the previous message's names, HP numbers and bars, so the panel shows owners and scores that no longer exist. The jump buttons also throw if they are pressed before any pillar status has arrived, or if the current status has no pillar at that button's position. Slots the latest message does not reach should be cleared, and those jump buttons should do nothing.

The panel has a fixed number of UI slots: pillar rows indexed through campNameList and its parallel HP and sprite lists, and ranking lines in rankNameList. The server messages carry lists of any length. Both fill methods only touch slots that have a matching entry in the incoming list and stop early when the UI runs out. Nothing handles the other direction, where the incoming list is shorter than the UI.

In SetStatusData the loop runs over columnlist.Count and breaks once i reaches campNameList.Count. When the loop ends because the pillar list is exhausted, the rows after it are never touched. Whatever the previous call wrote there stays on screen: the owner name in green or red markup, the "cur/max" text, the bar value and the red or green sprites. SetScoreData has the same shape. It loops over scoreList.Count and breaks at rankNameList.Count, so ranking lines past the end of the new score list keep the previous guild names and scores.

The jump buttons have a related weakness. Jump1Click, Jump2Click and Jump3Click index columnlist[0], [1] and [2] directly on the stored status message. If no status message has been stored yet, that field is null and the click throws a NullReferenceException. If the stored message holds fewer than three pillars, the higher buttons throw an ArgumentOutOfRangeException from the list indexer. The header comment only says SetStatusData "must have run before they are pressed". Nothing on the button side enforces that, and it says nothing about a short list. By contrast, the header says the buttons quietly do nothing until SetMonsterData has run. That is the behaviour I want for the status side too.

All three problems come from one gap: the panel assumes the server's lists are at least as long as its slots. I treat them as one fix.

For the pillar rows, I add a loop after the existing fill loop. It runs from columnlist.Count up to campNameList.Count and clears each remaining slot through a small helper, ClearPillarRow. The helper empties the name and HP text and sets the bar back to 1.0f, the same full-bar value used before any data arrives. It also puts the bar sprite, the name background and the outline colour back to the green set. Without that, a cleared slot that last showed an enemy pillar would keep a red bar under an empty name. The green set uses img_jindutiaolv, img_dqxflvj and the 20, 67, 0 outline, which the method already uses for friendly and unowned pillars, so a cleared slot reads as neutral rather than hostile.

The second loop starts at columnlist.Count, so when the server sends at least as many pillars as there are slots it does nothing. In that common case the output is exactly what it is today. The loop is bounded by campNameList.Count. The field's doc comment already requires the HP and sprite lists to have at least that many entries, so the helper indexes them within the same bound the fill loop relies on. I update that doc comment to say that slots beyond the pillar list are cleared.

An alternative is to clear every row at the top of SetStatusData and then repaint. I reject that. A row with nMaxHp of 0 deliberately keeps its previous bar value, and clearing first would reset that bar to full on every update, which changes behaviour for rows the message does cover. Clearing only the rows past the end leaves every covered row painted exactly as before.

For the ranking, I turn the loop around so it walks rankNameList.Count. An index past scoreList.Count gets an empty text and continues; any other index is painted by the unchanged body. For indices below both counts this paints exactly what the old loop painted. The zero-score placeholder, the own-guild colour and the "（score）[-]" suffix are untouched. The only new effect is that lines beyond the score list go blank. I make them empty rather than showing the zero-score placeholder tip. That tip stands for an entry the server sent with no score, and showing it for entries that do not exist would suggest ranking positions that are not there. The rankNameList doc comment gets a clause saying those lines are blanked.

For the buttons, the three click handlers delegate to a JumpToPillar(int index) helper. It returns when the stored status message is null or when the index is not below columnlist.Count. Otherwise it calls Walk2Pos with that pillar's nID, as the handlers do today. The comment about index 0 being the lowest ID moves into the helper, since that ordering still comes from the in-place sort in SetStatusData. The handlers keep their public names and parameterless signatures, so whatever wiring connects them to the buttons still works. I rewrite the header comment so it says the buttons do nothing until both SetStatusData and SetMonsterData have run, or when the latest status has no pillar at that position. It also gets a sentence that slots and ranking lines the latest message does not reach are cleared.

Callers are unaffected at the API level. FBTipCtrlLogic attaches the component with Global.AddWidget and keeps it in a field. Probably it calls SetStatusData, SetScoreData and SetMonsterData as messages arrive, and those signatures do not change. No message type, protocol value or link text changes. The goto link built in Walk2Pos stays the same because that method is untouched.

Two examples show the difference. Say the panel has three pillar slots. One update carries three pillars, the third owned by an enemy guild at 300/1200. The next carries only two. Today slot 2 still shows the enemy's short name in [FF0600], the text "300/1200", a bar at 0.25 and the red sprites. After the fix, slot 2 has an empty name, an empty HP text, a bar at 1.0 and the green sprites. Pressing the third jump button in that state today throws ArgumentOutOfRangeException on columnlist[2]; afterwards it simply returns. Pressing any jump button before the first status message throws a NullReferenceException today and does nothing afterwards.

For the ranking, take five rank lines where the first answer has five scored guilds and a later one has three. Today lines 3 and 4 keep the earlier names with their "（score）" suffixes. After the fix they are empty, and lines 0 to 2 show the same colored names and scores as before.

The remaining edge cases are simple. An empty columnlist clears every slot, which is the right picture when no pillars exist. An empty scoreList blanks every rank line. A pillar list longer than the UI is still truncated at the slot count exactly as before, because the fill loop keeps its break and the clearing loop never starts.

Tests should cover a status update followed by a shorter one and check that the trailing rows' texts are empty, their bars are 1.0 and their sprites are the green names. They should check that covered rows paint the same text as before, including one with nMaxHp of 0 that keeps its earlier bar value. For scores, check that a shorter list blanks the trailing lines and leaves the leading ones unchanged. For the buttons, check that all three handlers are silent when no status has been set and that the third is silent when only two pillars are stored. Also check that with three stored pillars each button still walks to the entry whose nID matches the sorted pillar at its position.

@@ -3,9 +3,10 @@
  * pillar's owner name, colors and HP bar. SetScoreData writes the ranking lines, and
  * SetMonsterData keeps the teleport positions and asks the server for monster info. The three jump
  * buttons read the pillar at position 0, 1 or 2 of the sorted list and walk to the position entry
- * with the same ID, so SetStatusData must have run before they are pressed; they do nothing until
- * SetMonsterData has run. RankClick requests scores and opens the ranking panel at once, and its
- * labels are filled whenever SetScoreData runs.
+ * with the same ID; they do nothing until both SetStatusData and SetMonsterData have run, or when
+ * the latest status message holds no pillar at that position. Pillar slots and ranking lines that
+ * the latest message has no entry for are cleared. RankClick requests scores and opens the ranking
+ * panel at once, and its labels are filled whenever SetScoreData runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +40,15 @@
     Msg_S2C_GuildWar_Send_Init Msg_S2C_GuildWar_Send_Init;
 
     /// <summary>
-    /// SetScoreData fills at most this many lines and ignores the rest of the score list.
+    /// SetScoreData fills at most this many lines and ignores the rest of the score list. Lines
+    /// the score list does not reach are blanked.
     /// </summary>
     public List<UILabel> rankNameList = new List<UILabel>();
 
     /// <summary>
     /// The count of this list caps how many pillars SetStatusData paints. The HP and sprite lists
-    /// are indexed with the same i, so they need at least as many entries.
+    /// are indexed with the same i, so they need at least as many entries. Slots beyond the pillar
+    /// list are cleared to an empty name, empty HP text and a full green bar.
     /// </summary>
     public List<UILabel> campNameList = new List<UILabel>();
 
@@ -64,19 +67,34 @@
 
     public void Jump1Click()
     {
+        JumpToPillar(0);
+    }
+
+    public void Jump2Click()
+    {
+        JumpToPillar(1);
+    }
+
+    public void Jump3Click()
+    {
+        JumpToPillar(2);
+    }
+
+    void JumpToPillar(int index)
+    {
+        // Before the first SetStatusData, or when the latest status holds fewer pillars than
+        // buttons, there is no pillar at this position to walk to.
+        if (Msg_S2C_GuildWar_Update_War_Info == null)
+        {
+            return;
+        }
+        if (index >= Msg_S2C_GuildWar_Update_War_Info.columnlist.Count)
+        {
+            return;
+        }
         // Index 0 is the pillar with the lowest ID, because SetStatusData sorts the stored list in
         // place.
-        Walk2Pos(Msg_S2C_GuildWar_Update_War_Info.columnlist[0].nID);
-    }
-
-    public void Jump2Click()
-    {
-        Walk2Pos(Msg_S2C_GuildWar_Update_War_Info.columnlist[1].nID);
-    }
-
-    public void Jump3Click()
-    {
-        Walk2Pos(Msg_S2C_GuildWar_Update_War_Info.columnlist[2].nID);
+        Walk2Pos(Msg_S2C_GuildWar_Update_War_Info.columnlist[index].nID);
     }
 
     public void RankClick()
@@ -190,16 +208,37 @@
             }
             hpNumList[i].text = column.nCurHp + "/" + column.nMaxHp;
         }
+        // Slots this message has no pillar for would otherwise keep the previous owner, HP text
+        // and colors.
+        for (int i = Msg_S2C_GuildWar_Update_War_Info.columnlist.Count; i < campNameList.Count; i++)
+        {
+            ClearPillarRow(i);
+        }
+    }
+
+    void ClearPillarRow(int i)
+    {
+        // An empty slot shows no name and no HP text, with a full bar in the neutral green look so
+        // that a slot last painted for an enemy pillar does not stay red.
+        campNameList[i].text = "";
+        hpNumList[i].text = "";
+        hpSliderList[i].value = 1.0f;
+        hpSliderSprList[i].spriteName = "img_jindutiaolv";
+        nameBGSprList[i].spriteName = "img_dqxflvj";
+        nameBGSprList[i].GetComponentInChildren<UILabel>().effectColor = AFUtil.BuildColor(20, 67, 0);
     }
 
     public void SetScoreData(Msg_S2C_GuildWar_Answer_Score Msg_S2C_GuildWar_Answer_Score)
     {
         this.Msg_S2C_GuildWar_Answer_Score = Msg_S2C_GuildWar_Answer_Score;
-        for (int i = 0; i < Msg_S2C_GuildWar_Answer_Score.scoreList.Count; i++)
-        {
-            if (i >= rankNameList.Count)
-            {
-                break;
+        // Every rank line is visited so that lines beyond the score list are blanked instead of
+        // keeping the previous ranking.
+        for (int i = 0; i < rankNameList.Count; i++)
+        {
+            if (i >= Msg_S2C_GuildWar_Answer_Score.scoreList.Count)
+            {
+                rankNameList[i].text = "";
+                continue;
             }
             var score = Msg_S2C_GuildWar_Answer_Score.scoreList[i];
             // A zero score shows a placeholder tip instead of the guild name.
